A transform can be built up step by step, but it cannot be read back properly. Matrix2D reports the length of the x axis and its angle and nothing comparable for the y axis, so a caller holding a finished matrix cannot tell how much it stretches vertically, whether it slants, or where a mirroring went. There is no named slant operation either. We want slanting, also about a fixed point, the y length, and a way to split any matrix into scale, slant, rotation and offset and rebuild it from them. Existing results must stay the same.

The struct holds a general affine matrix, yet the questions it answers about itself cover only half of it. GetScaleX returns the length of the transformed horizontal unit vector, from M11 and M12, and GetRotationAngleInDegrees is documented as the turn of the x axis. Neither speaks for M21 and M22, so everything the second row says about vertical stretch and slant has to be worked out by hand.

Callers do read matrices back. The text caret takes its resolution from GetScaleX, and the arc geometry compares Determinant with zero to decide whether to reverse its sweep. Those are single facts pulled out where they are needed. A caller that wants all the parts, say to change the rotation and keep the rest, has to derive the algebra itself and get the order of operations right too.

A concrete matrix shows the gap. Take M11 = 0, M12 = 2, M21 = -3, M22 = 1, with offset 10, 20. GetScaleX gives 2, and the x axis points along positive y, which is 90 degrees. Under the present lines that is the end of it: nothing says that the vertical factor is 3, or that the content is slanted by half a unit of x per unit of y before being scaled.

The first decision is what the parts mean and in which order they apply. Points are row vectors here, so the image of the x axis is the row M11, M12 and the image of the y axis is the row M21, M22. If I rotate by the angle of the x axis, the x row lies along one direction, and the y row splits into a component along that direction and one perpendicular to it. The perpendicular one is the vertical scale; the other is the slant.

The slant can sit before or after the scale. If it came after, I would divide by the vertical scale, which fails on a matrix that flattens everything onto a line while the x axis survives. With the slant first, I divide by the square of the x length, the very quantity that is non-zero whenever the x axis has a direction. So the order is shear, scale, rotate, move, and one horizontal shear factor is enough.

For the example, Decompose computes the determinant as 0 * 1 - 2 * -3 = 6 and divides by 2, giving a height of 3. The shear is (0 * -3 + 2 * 1) / 4 = 0.5, the angle is 90 and the offset passes straight through. Feeding these to Compose shears (0, 1) to (0.5, 1), scales it to (1, 3), and turns it to (-3, 1), which is the original second row.

That leaves the case where the x axis itself shrinks to a point. Returning zeros there would lose a y axis that may be perfectly good. Instead I take the angle from the y axis with Atan2(-M21, M22), set the width and shear to 0, and use the y length as the height. Compose then puts the y row back in its place. If all four elements are zero, both scales are zero and the angle has no effect, so the rebuilt matrix is still right.

Mirroring needs a convention, because a horizontal flip is the same matrix as a vertical flip followed by a half turn. The width comes from a square root and is never negative, so the sign lands on the height, together with the sign of the determinant. A matrix with M11 = -1 and M22 = 1 therefore comes apart as width 1, height -1 and angle 180, rather than width -1. That is surprising enough to state in the comment, and I note the sign on Determinant as well.

GetScaleY deserves some care. The obvious counterpart of GetScaleX is the length of the transformed vertical unit vector, and I keep it that way for symmetry. Under a slant it differs from the height that Decompose reports: the example gives the square root of 10, about 3.162, against 3. Making GetScaleY return the signed perpendicular factor would leave two similarly named methods measuring different things, so the comment explains the difference instead.

Compose needs a shear, and the struct has no such method, although the GDI+ Matrix it follows does. I give it the same argument meaning: fltShearX goes into M21 and fltShearY into M12, so x gains y * fltShearX. ShearAt keeps a chosen point fixed, which requires the offsets -Y * fltShearX and -X * fltShearY. With a shear of 0.5 on x about (4, 6), the point (4, 6) maps to 4 + 3 - 3 = 4 and stays at 6.

I build Compose from the step operations, each with Append, instead of writing the four products out. The order can then be read straight off the method, and the rotation goes through the same Rotate that other code uses. Precision is that of float elements, so a split followed by a rebuild is close and not bit for bit equal. Decompose does its products in double, which keeps squares of very small floats from vanishing before the division.

An alternative is to return the parts in a new struct. I prefer out parameters typed as SizeF and PointF, because Scale already accepts a SizeF and TranslateAppend a PointF, so the results go straight back into existing calls. Another option is to expose the factors one by one, but the angle for a flattened x axis depends on the branch taken, and separate getters would invite callers to mix parts that do not belong together.

Nothing that exists today changes its result. GetScaleX keeps its expression, Determinant keeps its formula, and the angle method gains only a sentence saying that its answer means nothing when the x axis is flattened. That warning matters because Decompose deliberately uses another angle in that case. Decompose reads through the M11 to OffsetY properties, so a default matrix should come apart as scale 1, 1 with no shear, angle or offset.

Tests should pin the worked example in both directions, comparing elements with a tolerance. Beyond that I want the horizontal flip, a matrix with a zero x row such as M21 = -3, M22 = 4, whose height is 5, one with a zero determinant but a live x axis, and the default matrix. For shearing, the fixed point of ShearAt and the difference between Prepend and Append on an already scaled matrix are the cases where a swapped argument would show.

@@ -14,6 +14,11 @@
 	/// <c>default(Matrix2D)</c> and <c>new Matrix2D()</c> are the identity: until a value is set the
 	/// matrix reads as identity, so it needs no GDI+ object and nothing to dispose.
 	/// </para>
+	/// <para>
+	/// Every matrix is a horizontal shear, then a scale, then a rotation about the origin, then a
+	/// move: <see cref="Decompose"/> reads these parts and <see cref="Compose"/> builds a matrix
+	/// from them.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("{ToString()}")]
@@ -88,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor by which areas grow. It is negative when the matrix mirrors, in which case
+		/// <see cref="Decompose"/> gives a negative scale height.
+		/// </summary>
 		public float Determinant
 		{
 			get { return M11 * M22 - M12 * M21; }
@@ -123,6 +132,25 @@
 		public Matrix CreateMatrix()
 		{
 			return new Matrix(M11, M12, M21, M22, OffsetX, OffsetY);
+		}
+
+		#endregion
+
+		#region Compose()
+
+		/// <summary>
+		/// Builds the matrix that shears horizontally, then scales, then rotates clockwise (on a
+		/// screen) about the origin, and then moves by the offset. It takes the parts that
+		/// <see cref="Decompose"/> gives, so the two undo each other up to rounding.
+		/// </summary>
+		public static Matrix2D Compose(in SizeF szScale, float fltShearX, float fltAngleInDegrees, in PointF pntOffset)
+		{
+			Matrix2D mxResult = Identity;
+			mxResult.Shear(fltShearX, 0F, MatrixOrder.Append);
+			mxResult.Scale(szScale, MatrixOrder.Append);
+			mxResult.Rotate(fltAngleInDegrees, MatrixOrder.Append);
+			mxResult.TranslateAppend(pntOffset);
+			return mxResult;
 		}
 
 		#endregion
@@ -312,6 +340,34 @@
 
 		#endregion
 
+		#region Shear()
+
+		/// <summary>
+		/// Slants the axes as <see cref="Matrix.Shear(float, float, MatrixOrder)"/> does: x grows by
+		/// y * fltShearX and y grows by x * fltShearY.
+		/// </summary>
+		public void Shear(float fltShearX, float fltShearY, MatrixOrder intOrder)
+		{
+			Multiply(new Matrix2D(1F, fltShearY, fltShearX, 1F, 0F, 0F), intOrder);
+		}
+
+		/// <summary>
+		/// Slants the axes about the given point, which keeps its place.
+		/// </summary>
+		public void ShearAt(float fltShearX, float fltShearY, in PointF pntCenter, MatrixOrder intOrder)
+		{
+			// The offset takes back what the shear adds at the centre.
+			Matrix2D mxShear = new Matrix2D(
+				1F, fltShearY,
+				fltShearX, 1F,
+				-pntCenter.Y * fltShearX,
+				-pntCenter.X * fltShearY);
+
+			Multiply(mxShear, intOrder);
+		}
+
+		#endregion
+
 		#region Flip()
 
 		/// <summary>
@@ -350,12 +406,63 @@
 		}
 
 		/// <summary>
+		/// The length a vertical unit vector gets. For a matrix that shears, this includes the
+		/// slant, so it is longer than the scale height <see cref="Decompose"/> gives; it is never
+		/// negative.
+		/// </summary>
+		public float GetScaleY()
+		{
+			return (float)Math.Sqrt((double)M21 * M21 + (double)M22 * M22);
+		}
+
+		/// <summary>
 		/// The angle, in degrees from -180 to 180, by which the matrix turns the x axis (clockwise
-		/// on a screen).
+		/// on a screen). An x axis that is flattened to a point has no direction, so the angle means
+		/// nothing then; <see cref="Decompose"/> takes it from the y axis in that case.
 		/// </summary>
 		public float GetRotationAngleInDegrees()
 		{
 			return (float)MathUtility.ConvertRadiansToDegrees(Math.Atan2(M12, M11));
+		}
+
+		#endregion
+
+		#region Decompose()
+
+		/// <summary>
+		/// Splits the matrix into a horizontal shear, a scale, a rotation about the origin and an
+		/// offset, applied in that order; <see cref="Compose"/> puts them together again.
+		/// <para>
+		/// The scale width is never negative. A matrix that mirrors has a negative scale height, so a
+		/// horizontal flip reads as a vertical flip and a half turn, which is the same matrix.
+		/// </para>
+		/// </summary>
+		public void Decompose(out SizeF szScale, out float fltShearX, out float fltAngleInDegrees, out PointF pntOffset)
+		{
+			double dblM11 = M11;
+			double dblM12 = M12;
+			double dblM21 = M21;
+			double dblM22 = M22;
+			double dblScaleXSquared = dblM11 * dblM11 + dblM12 * dblM12;
+
+			pntOffset = new PointF(OffsetX, OffsetY);
+
+			if (dblScaleXSquared == 0D)
+			{
+				// The x axis is flattened to a point, so only the y axis can tell the angle.
+				szScale = new SizeF(0F, GetScaleY());
+				fltShearX = 0F;
+				fltAngleInDegrees = (float)MathUtility.ConvertRadiansToDegrees(Math.Atan2(-dblM21, dblM22));
+				return;
+			}
+
+			double dblScaleX = Math.Sqrt(dblScaleXSquared);
+			double dblDeterminant = dblM11 * dblM22 - dblM12 * dblM21;
+
+			// The y axis splits into a part along the turned x axis (the shear) and a part across it.
+			szScale = new SizeF((float)dblScaleX, (float)(dblDeterminant / dblScaleX));
+			fltShearX = (float)((dblM11 * dblM21 + dblM12 * dblM22) / dblScaleXSquared);
+			fltAngleInDegrees = GetRotationAngleInDegrees();
 		}
 
 		#endregion
